When a member leaves a custom-optional arena room while their character is still in the pre-stage, their name plate keeps the colours of their old group. A full room update should return such members to neutral colours, so players can see who still belongs to a group.

In custom-optional mode, a full packet empties fightGroupDict and fills it again from the member list. That is right for the map, since anyone missing from the packet is dropped. It does nothing for the name plate, though. The clear discards the only record that a departed member was ever tracked, so once the rebuild is done nothing can tell that their plate needs changing. Their character may well still be standing in the pre-stage, showing a group that no longer applies.

I want to copy the tracked ids just before the clear, then compare them with the map once it is rebuilt. Any id that was there before and is absent now gets a MEvent_CAMP_Change event with a white name and the Group_ZhenYing1 sprite. Calling OnRandomPlayMode for this would be wrong, because it serves the other modes and probably resets everyone. Resetting every old id before the rebuild would also work, but it would send a needless neutral event to members who are staying. Comparing afterwards touches only those who left.

Take tracked ids 11, 12 and 13 and a packet listing 11 and 12. Today the map ends up with 11 and 12, and 13 vanishes from it with no event. With the change the map ends up the same, and 13 also receives the neutral colours if its entity is loaded. On the first packet for a room, when nothing is tracked yet, the list of old ids is empty and no reset is sent.

The reset only applies when a stage exists and it is ArenaPre, and an id whose entity is not loaded is skipped. The ArenaRoomStateNtf handler reads the same map, so it still has to be checked whether it recolours leavers itself; if it takes them out of the map first, they are not reset again here. A test should pin down that a departed id gets exactly one neutral event, that a remaining id gets none from this step, and that an empty member list resets everyone who was tracked and is loaded.

@@ -22,6 +22,8 @@
 			Process_PtcM2C_SyncArenaRoomBriefInfoNtf.PlayMode = roPtc.Data.PlayMode;
 			if (ArenaRoomPlayMode.CustomOptional == Process_PtcM2C_SyncArenaRoomBriefInfoNtf.PlayMode)
 			{
+				// The ids tracked so far are kept so that members who have left can be found below.
+				List<ulong> previousMembers = new List<ulong>(Process_PtcM2C_SyncArenaRoomBriefInfoNtf.fightGroupDict.Keys);
 				// Clearing before the rebuild drops members who are no longer in the packet.
 				Process_PtcM2C_SyncArenaRoomBriefInfoNtf.fightGroupDict.Clear();
 				// This first pass finds the local player's group before any colour is compared;
@@ -57,6 +59,26 @@
 								bool isOwnGroup = Process_PtcM2C_SyncArenaRoomBriefInfoNtf.PlayerGroup == fightGroup;
 								@event.info.nameColor = ((!isOwnGroup) ? ENameColorEnum.yellow : ENameColorEnum.green);
 								@event.info.spriteColor = ((!isOwnGroup) ? MSpriteName.Group_ZhenYing2 : MSpriteName.Group_ZhenYing1);
+								MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_CAMP_Change, entity, @event);
+							}
+						}
+					}
+				}
+				// Members who were tracked before but are missing from the packet go back to the
+				// neutral colours.
+				MStage stage = MSingleton<MStageMgr>.singleton.CurrentStage;
+				if (stage != null && stage.Stage == EMStage.ArenaPre)
+				{
+					foreach (ulong uid in previousMembers)
+					{
+						if (!Process_PtcM2C_SyncArenaRoomBriefInfoNtf.fightGroupDict.ContainsKey(uid))
+						{
+							MEntity entity = MSingleton<MEntityMgr>.singleton.GetEntity(uid, true);
+							if (entity != null)
+							{
+								MBaseHUDColorInfoEventArgs @event = MEventPool<MBaseHUDColorInfoEventArgs>.GetEvent();
+								@event.info.nameColor = ENameColorEnum.white;
+								@event.info.spriteColor = MSpriteName.Group_ZhenYing1;
 								MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_CAMP_Change, entity, @event);
 							}
 						}
